The member information collection can be asked whether a key is present, but not where that entry sits, and an entry cannot be removed by its key. Callers who only know the key have to search for the entry themselves. Let IndexOf and Remove accept an information key too, with Remove reporting whether anything was removed. Change notifications must work as for any other removal.

Contains with a string walks the members, compares InformationKey with the given key and returns true at the first hit. At that moment it has found the entry, but it throws away the position and answers only yes or no. IndexOf takes a MemberInformation object, so it is no help to someone who holds just a key. Dropping one piece of information about a member therefore means looping over the collection, finding the object and then removing it, which is a clumsy thing to ask of a collection that already understands keys.

The missing piece is the position, so I put the key search into an IndexOf overload that returns the index of the first match, or -1. Contains can then simply ask whether that result differs from -1. Leaving its own loop alone would also work, but then two scans would each define what a matching key is, and they could drift apart. The comparison stays the same == on InformationKey, so Contains gives the same answers as before.

For the removal I hand the index to RemoveAt instead of fetching the object and passing it to the object-based Remove. RemoveAt detaches ChildDataHasChanged from the element, removes it from innerList, calls OnRemoveComplete with the index and then DataHasChanged. That is everything a removal by key needs, and going by position cannot hit a different element that happens to compare equal. The new Remove returns a bool because a key, unlike an object already in hand, may well be absent, and a miss should raise no notification at all.

Take entries with the keys Email, Phone and Fax, in that order. Contains("Phone") is true today and remains true, while IndexOf("Phone") has no string form to call and will give 1. Remove("Phone") will call RemoveAt(1), which reports index 1 to OnRemoveComplete, and return true; a second call finds nothing and returns false. Remove("phone") also returns false, because the comparison is case-sensitive. If Phone occurs twice, only the first goes and Contains("Phone") is still true afterwards. I prefer that to sweeping out all duplicates, since it agrees with what IndexOf reports, and a caller who wants them all gone can repeat the call until it returns false. The comment on the method says so.

One compatibility point is that a bare null literal passed to IndexOf or Remove becomes ambiguous between the two overloads. Contains already has the same pair of parameter types, and such a call makes little sense, so I accept it; a quick search for one is still worthwhile. Tests should pin the index for a first, last and missing key, the single removal among duplicates, and the false result without any event. They should also check that a successful removal raises ListChanged and ClubManagerDataChanged once each, and that later changes to the removed entry no longer reach the collection.

@@ -93,15 +93,23 @@
 
 		public bool Contains (string informationKey)
 		{
-			foreach (MemberInformation memberInfo in innerList)
-			{
-				if (memberInfo.InformationKey == informationKey)
+			return IndexOf(informationKey) != -1;
+		}
+
+		/// <summary>
+		/// Position of the first entry with the given key, or -1 if there is none
+		/// </summary>
+		public int IndexOf(string informationKey)
+		{
+			for (int index = 0; index < innerList.Count; index++)
+			{
+				if (this[index].InformationKey == informationKey)
 				{
-					return true;
+					return index;
 				}
 			}
 
-			return false;
+			return -1;
 		}
 		
 		public int IndexOf(MemberInformation memberInformation)
@@ -307,6 +315,21 @@
 			DataHasChanged();
 		}
 
+		/// <summary>
+		/// Removes the first entry with the given key and returns whether there was one. Later
+		/// duplicates of the key stay in the collection.
+		/// </summary>
+		public bool Remove(string informationKey)
+		{
+			int index = IndexOf(informationKey);
+			if (index == -1)
+				return false;
+
+			// RemoveAt detaches the child handler and raises the change events
+			RemoveAt(index);
+			return true;
+		}
+
 		//
 		// Summary:
 		//     Inserts an item to the System.Collections.IList at the specified index.
